Loading saved colour layers throws away every text layer the saved data does not mention. If a file was stored before a layer existed, that layer disappears from the settings after loading, along with its default height, name and colour. Callers should be able to ask for such layers to survive a load, while existing calls behave as they do now and saved files stay readable.

Loading takes the background colour from the stream and then hands the layer dictionary to a private method that clears it before reading the stored count and adding that many entries. The stream is therefore the only source of layers once loading is done. Whatever the caller had set up beforehand, most likely defaults for every ColorLayerEnum value, is gone unless the stored data repeats it. That is right when the data is complete, but wrong when it holds fewer layers than the program now knows.

Suppose the dictionary holds layers under keys A and B, and the stream has a count of 1 with an entry for A. Today the result is A alone, with the stored values, and a later lookup of B by index would fail. With the new option the result is A from the stream and B exactly as it was before the load. With a count of 0, today's result is an empty dictionary, while the option leaves both A and B in place. When the stream holds both keys, the two ways of loading give the same result.

I want this to be opt-in, because some callers may rely on the dictionary matching the stream exactly. An overload with an extra bool does that: the two-argument Deserialize stays with its present signature and passes false. I prefer an overload to an optional parameter, since already compiled callers still find the method they were built against. Nothing about the stored layout has to change, as the choice only concerns what happens to entries already in memory.

The obvious shortcut is to skip the Clear and assign by key instead of calling Add. I don't like it, because a key that appears twice in the stream makes Add throw today, and assignment would silently accept such damaged data. Copying the dictionary first, then clearing and reading as before, keeps that check in both modes. Afterwards only keys the stream did not supply are put back, so a stored layer always wins over the one in memory. The copy is shallow, so a kept layer is the same ColorTextLayer object as before, which suits anyone already holding a reference to it. It is made only when the option is on, so the ordinary load does no extra work. The background colour needs no such treatment, since it is read on every load and simply replaced.

If reading fails halfway, the dictionary is left partly filled and the earlier layers are not restored, in either mode; that matches how a failed load ends today and I leave it alone. Tests should pin down the partial stream with the option on and off, the zero count, a stored layer replacing one in memory under the same key, and a duplicated key still throwing with the option on.

@@ -27,13 +27,22 @@
 
         public static void Deserialize(this ColorLayers layers, IMESDeserializer reader)
         {
+            Deserialize(layers, reader, false);
+        }
+
+        /// <summary>
+        /// Loads the layers as above. When keepMissingLayers is true, text layers that are already
+        /// in the dictionary but absent from the stream are kept instead of dropped.
+        /// </summary>
+        public static void Deserialize(this ColorLayers layers, IMESDeserializer reader, bool keepMissingLayers)
+        {
             // Reads the version header and discards it; the layout below is assumed for every
             // version.
             reader.ReadUInt32();
 
             var converter = new ColorConverter();
             layers.BackColour = (Color)converter.ConvertFromString(reader.ReadString());
-            Deserialize(layers.LayersDictionary, reader);
+            Deserialize(layers.LayersDictionary, reader, keepMissingLayers);
         }
 
         private static void Serialize(Dictionary<ColorLayerEnum, ColorTextLayer> layerDict, IMESSerializer writer)
@@ -46,8 +55,13 @@
             }
         }
 
-        private static void Deserialize(Dictionary<ColorLayerEnum, ColorTextLayer> layerDict, IMESDeserializer reader)
+        private static void Deserialize(Dictionary<ColorLayerEnum, ColorTextLayer> layerDict, IMESDeserializer reader, bool keepMissingLayers)
         {
+            // Copied ahead of the Clear below, which would otherwise lose the layers to keep.
+            var previous = keepMissingLayers
+                ? new Dictionary<ColorLayerEnum, ColorTextLayer>(layerDict)
+                : null;
+
             // The dictionary is cleared and refilled in place. A key that appears twice in the
             // stream makes Add throw.
             layerDict.Clear();
@@ -58,6 +72,16 @@
                 var val = new ColorTextLayer();
                 Deserialize(val, reader);
                 layerDict.Add(key, val);
+            }
+
+            if (previous == null)
+                return;
+
+            // Only keys the stream did not supply are put back, so a stored layer always wins.
+            foreach (var kv in previous)
+            {
+                if (!layerDict.ContainsKey(kv.Key))
+                    layerDict.Add(kv.Key, kv.Value);
             }
         }
 
